The branch payout balance data set holds applied and funded amounts line by line, each with its own currency, but offers no way to learn what a payout adds up to. Anyone who needs that figure must loop over the rows, and a plain column sum mixes currencies into a meaningless number. The data set should give, for one branch payout, the applied total and the funded total separately for each currency. Empty amounts and lines marked for deletion must not count, and amounts lacking a currency should stay recognisable. Table layout and existing use stay unchanged.

Today the class is a schema holder: a DataSet with one BranchPayoutBalance table, a default constructor that calls BuildDataTables, and a serialization constructor that takes the table from the stream. Nothing in it answers the first question one asks of balance lines, namely how much has been applied for and how much has been funded on a payout. The finance form keeps an instance of this set, and the business rules return one from a query by condition, so any code on either side that wants a total has to work it out from raw rows.

The trap is currency. The apply amount and the fund amount each come with their own currency, as the header comment says, so a total only means something per currency. Take payout "P1" with three applied lines: 100.50 in "USD", 200.00 in "CNY" and 49.50 in "USD". With the present class the easy route is a sum over the ApplyAmount column, which gives 350.00, a number in no currency at all. What I want back is 150.00 under "USD" and 200.00 under "CNY".

I add two public methods, GetApplyTotals and GetFundTotals, each taking a payout ID and returning a dictionary from currency ID to sum. They differ only in which amount and currency columns they read, so both hand over to one private helper, SumByMoneyType. The payout ID is a parameter because a set filled by condition can probably hold lines of more than one payout, and adding those together would be as wrong as mixing currencies.

I considered folding everything into one figure with the exchange rate column. The header mentions that rate but not which currency it converts into, so a single converted total would rest on a guess. I leave the settle amount out for a similar reason: the header lists it without a currency of its own. I also decide against computed columns on the table. They would change a layout that the data access class and serialized sets may depend on, whereas methods leave the table exactly as BuildDataTables makes it.

Three kinds of row need care. A row marked as deleted stays in the collection until the deletion is accepted, and reading its current values throws, so the helper checks the row state first. An amount column accepts DBNull, which the comment above ApplyAmount already states, and such a line has nothing to add, so it is skipped; a currency with only empty amounts then does not appear in the result. A line with an amount but no currency must not vanish, so its sum goes under the empty string, which is what Convert.ToString yields for DBNull. With a fourth "P1" line of 10.00 and no currency, the result gains a third entry of 10.00 and the other two stay as they are.

Matching on the payout ID is an exact string comparison. Callers will normally pass an ID they read from the same kind of row, so I see no need for looser matching. An ID that matches nothing, or a null one, gives an empty dictionary and no exception. An empty string would match lines whose payout ID is empty, which I find a reasonable reading of that argument.

On the deserialized path the table is whatever the stream restores, so the helper looks it up by BRANCHPAYOUTBALANCE_TABLE when it is called and keeps no reference from construction. I read amounts through Convert.ToDecimal, which returns the decimal columns' values unchanged, so no precision is lost. The dictionary needs System.Collections.Generic, and the header comment and the DBNull remark should mention the totals so the descriptions stay complete.

A test should build a set with the "P1" lines above plus a line of another payout, and pin 150.00 and 200.00 for the applied side. It should then cover an empty amount, a missing currency, a row deleted after AcceptChanges, and an unknown payout ID. Giving one line a fund currency different from its apply currency would show that GetFundTotals groups by the right column.

@@ -3,8 +3,11 @@
  * currency, handler and date, auditing handler and date, fund amount, currency, handler and date,
  * a settle amount and an exchange rate. The default constructor runs BuildDataTables once. The
  * serialization constructor leaves the schema to whatever DataSet restores from the stream.
+ * GetApplyTotals and GetFundTotals add up the applied and the funded amounts of one payout, with
+ * one sum per money type; nothing is converted between currencies.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.ComponentModel;
 using System.Runtime.Serialization;
@@ -22,6 +25,23 @@
       BuildDataTables();
 		}
 		
+		/// <summary>
+		/// Adds up ApplyAmount over the lines of one branch payout, keyed by ApplyMoneyTypeID.
+		/// Amounts without a money type are summed under the empty string. The result is empty when
+		/// the payout has no line with an amount.
+		/// </summary>
+		public Dictionary<string, decimal> GetApplyTotals(string branchPayoutID) {
+      return SumByMoneyType(branchPayoutID, APPLYAMOUNT_FIELD, APPLYMONEYTYPEID_FIELD);
+		}
+
+		/// <summary>
+		/// Adds up FundAmount over the lines of one branch payout, keyed by FundMoneyTypeID, under
+		/// the same rules as GetApplyTotals.
+		/// </summary>
+		public Dictionary<string, decimal> GetFundTotals(string branchPayoutID) {
+      return SumByMoneyType(branchPayoutID, FUNDAMOUNT_FIELD, FUNDMONEYTYPEID_FIELD);
+		}
+
 		#region DataTable名称
     public const string BRANCHPAYOUTBALANCE_TABLE = "BranchPayoutBalance";
     #endregion
@@ -75,7 +95,7 @@
 
       // ApplyAmount, FundAmount, SettleAmount and ApplyExchangeRate are decimal columns, so values
       // keep exact decimal digits; a value that cannot be converted to decimal throws when
-      // assigned, while DBNull is accepted.
+      // assigned, while DBNull is accepted and skipped by GetApplyTotals and GetFundTotals.
       coll.Add(APPLYAMOUNT_FIELD,typeof(decimal));
 
       coll.Add(APPLYMONEYTYPEID_FIELD,typeof(string));
@@ -106,5 +126,22 @@
       // BranchPayoutBalance.
       this.Tables.Add(dt);
 		}
+
+    private Dictionary<string, decimal> SumByMoneyType(string branchPayoutID, string amountField, string moneyTypeField) {
+      Dictionary<string, decimal> totals = new Dictionary<string, decimal>();
+      foreach (DataRow row in this.Tables[BRANCHPAYOUTBALANCE_TABLE].Rows) {
+        // The current values of a deleted row cannot be read, so this check comes first.
+        if (row.RowState == DataRowState.Deleted) continue;
+        if (Convert.ToString(row[BRANCHPAYOUTID_FIELD]) != branchPayoutID) continue;
+        if (row.IsNull(amountField)) continue;
+
+        // Convert.ToString turns DBNull into the empty string.
+        string moneyTypeID = Convert.ToString(row[moneyTypeField]);
+        decimal sum;
+        totals.TryGetValue(moneyTypeID, out sum);
+        totals[moneyTypeID] = sum + Convert.ToDecimal(row[amountField]);
+      }
+      return totals;
+		}
 	}
 }
